The spatial cache tests only check that a unit is present in the cell it stands in. A cache that also left a walking enemy behind in the cell it came from, or entered a unit twice or in someone else's cell, would still pass, yet target search and collisions would see ghosts. The tests should fail in those cases, and the enemy's walk should really take it into another cell before its move is judged. Archers on a tower are meant to stay out of the ground's cache, and that should be tested too.

The central check here is InItsCell, which looks up the cell for a position and asks whether it contains the unit's cacheIndex. That is a question about presence only. The garrison assertions use it for the unit's own position, and the walking enemy is checked the same way at its new position. Nothing asks whether the unit is absent from cells it should not be in, so the claim in the header comment that the cell follows a unit that walks is only half tested. A layout that adds the new cell without giving up the old one satisfies every one of these lines.

The walk has a second weakness. The loop stops as soon as the enemy is more than 10 units from where it started, and nothing relates that distance to the size of a cell. If cells were 16 wide and the enemy started at x = 1 in the cell covering 0 to 16, the present condition would be met at about x = 11.1, still in the same cell. The final assertion would then hold even for a layout that never updated. I do not know the real cell width from these lines, so I prefer a condition that does not depend on it: keep the 10 units and also require that the start and current positions map to different cells. In that example the loop goes on until x passes 16.

I compare cells through WorldToIndex, the same mapping InItsCell already uses, so the test and the lookup cannot disagree on where a border lies. Raising the distance to some larger number would be simpler, but it would silently lose its meaning if the grid were retuned. The start position becomes the flat xz position that At returns, which is what the mapping takes. Distance is then measured on the ground instead of in three dimensions, and this is slightly stricter, since height no longer counts towards the 10.

For duplicates I need to see what a cell holds, not just whether one index is in it. Resolving the indices of a cell to entities through Cache.Cache gives that, and requiring exactly one match catches a unit entered twice. Take a cell whose indices are 4 and 4, both resolving to the unit with cacheIndex 4: Contains answers true and the present check passes, while a single-match check fails. For the garrison I also go over the positions of the other garrison units that lie in a different cell, and require that this unit's index is not there. That is quadratic, but a starting garrison is probably small.

After the walk the enemy has to be read again, because its cacheIndex may well differ from one frame to the next. I take the state once after the last RunFrames and use it for everything: still marked as an enemy, still resolving to the same entity, exactly once in the cell of the position read before that frame, and not in the starting cell. This assumes a unit is entered only under its own position and not under every cell its body touches, which is what the header comment says.

The archers on the tower deserve their own test, since their rule is purely one of absence. I look for the entity itself in the cell at its position instead of asserting that it has no UnitCacheState, because a tower unit might legitimately carry that component for another purpose. The list must not be empty, or the test would pass on nothing. It still has to be checked that their Translation is a world position; if it were relative to the tower, the test would look in the wrong cell and prove less.

The existing assertions stay or become stricter, and the garrison and wave test keeps its overall shape, so one match start still serves both sides. The header comment gains the tower rule and the point that a walker leaves its old cell, so it describes what is now pinned down.

@@ -13,8 +13,9 @@
 namespace Tests
 {
     // Spatial caches: each unit on the map is entered in the unit cache and the cell layout of its position (what
-    // target search, collisions and the minimap read), marked as an enemy or not, and the cell follows a unit that walks
-    // (the dead leave it: CombatTests).
+    // target search, collisions and the minimap read), marked as an enemy or not, and the cell follows a unit that walks,
+    // which stays in no cell it has left (the dead leave it: CombatTests). The archers on a tower are in no cell of the
+    // ground.
     public class SpatialCacheTests : RunningMatchTest
     {
         private UnitCacheContainer Cache => EntityManager.CreateEntityQuery(typeof(UnitCacheSingleton)).GetSingleton<UnitCacheSingleton>().Container;
@@ -23,6 +24,16 @@
 
         private bool InItsCell(float2 at, UnitCacheState state) =>
             Cache.UniformLayout.AsNativeArray(Cache.UnitSpace.WorldToIndex(at)).Contains(state.cacheIndex);
+
+        private bool SameCell(float2 a, float2 b) => Cache.UnitSpace.WorldToIndex(a).Equals(Cache.UnitSpace.WorldToIndex(b));
+
+        // All that the cell of a position holds, a unit entered twice being there twice.
+        private Entity[] EntitiesAt(float2 at)
+        {
+            var cache = Cache;
+            return cache.UniformLayout.AsNativeArray(cache.UnitSpace.WorldToIndex(at)).ToArray()
+                .Select(index => cache.Cache[index]).ToArray();
+        }
 
         [Fact]
         public void TheGarrisonAndTheWaveAreCachedAsFriendsAndEnemiesInTheCellsTheyStandIn()
@@ -38,6 +49,10 @@
                 Assert.False(state.isEnemy);
                 Assert.Equal(unit, Cache.Cache[state.cacheIndex]);
                 Assert.True(InItsCell(At(unit), state));
+                // Once in its own cell, and not in those of the others.
+                Assert.Single(EntitiesAt(At(unit)), e => e == unit);
+                foreach (var other in garrison.Where(o => !SameCell(At(o), At(unit))))
+                    Assert.False(InItsCell(At(other), state));
             }
 
             Play();
@@ -49,13 +64,30 @@
             Assert.True(cached.isEnemy);
             Assert.Equal(enemy, Cache.Cache[cached.cacheIndex]);
             // Its cell follows it as it walks to the town.
-            var from = EntityManager.GetComponentData<Translation>(enemy).Value;
-            RunUntil(() => math.distance(EntityManager.GetComponentData<Translation>(enemy).Value, from) > 10f, 240, "the enemy to walk");
+            var from = At(enemy);
+            RunUntil(() => math.distance(At(enemy), from) > 10f && !SameCell(At(enemy), from), 240, "the enemy to walk to another cell");
             RunFrames();
             // The caches are made at the start of a frame, from where the units stand before the frame moves them.
             var at = At(enemy);
             RunFrames();
-            Assert.True(InItsCell(at, EntityManager.GetComponentData<UnitCacheState>(enemy)));
+            var walked = EntityManager.GetComponentData<UnitCacheState>(enemy);
+            Assert.True(walked.isEnemy);
+            Assert.Equal(enemy, Cache.Cache[walked.cacheIndex]);
+            Assert.True(InItsCell(at, walked));
+            Assert.Single(EntitiesAt(at), e => e == enemy);
+            // It is gone from the cell it came from.
+            Assert.False(InItsCell(from, walked));
+        }
+
+        [Fact]
+        public void TheArchersOnTheTowerAreLeftOutOfTheCellTheyStandOver()
+        {
+            StartMatch();
+            var archers = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<UnitBase>(), ComponentType.ReadOnly<UnitOnTower>())
+                .ToEntityArray(Allocator.Temp).ToArray();
+            Assert.NotEmpty(archers);
+            foreach (var archer in archers)
+                Assert.DoesNotContain(archer, EntitiesAt(At(archer)));
         }
     }
 }
